Callers that need a scaled image of an item build the address themselves, repeating the same query format wherever a thumbnail or preview is wanted. If the service sends no image URL, that string is still built and quietly comes out broken. The configuration type should build this address itself, from an item or from its id, and refuse clearly when no image URL was configured.

Config is a plain data contract holding four URL strings that GetConfig returns: ServiceUrl, CreateFileUrl, StreamUrl and ImageUrl. It has no behaviour of its own. The code that uses it knows how ImageUrl has to be extended. It appends "&id=", "&width=" and "&height=" with string.Format, and the same format string appears twice in the cloud service. Every new caller would have to copy it. If ImageUrl is null, string.Format treats the null as empty, so the result starts with "&id=…". It looks like a URL but points nowhere useful, and nothing reports the gap at the point where it arises.

The natural home for this knowledge is Config itself, because ImageUrl is the one value the format depends on. I am adding a GetImageUrl(string id, int width, int height) method with the exact format string the callers use today, so its output matches theirs character for character. I am also adding an overload that takes a Cloud Item, because callers hold one and pass its Id. A static helper elsewhere, or an extension method, would separate the format from the property it extends. An extra property on Item would need the Config anyway. These are ordinary methods, not DataMember members, so the serialized contract and its namespace stay as they are. Only the data members travel over the wire.

Edge cases. A null ImageUrl now throws InvalidOperationException instead of producing "&id=…". A null item passed to the overload throws ArgumentNullException instead of a NullReferenceException further in. The id is inserted as given, without escaping, because that is what the existing callers do. Escaping only here would make the two spellings differ for the same item. Width and height are formatted as plain integers, so zero or negative values pass through as today. I am not checking that the item really carries an Image member: the callers do not check it either, and the service decides what it can render. Inside this namespace Item means the Cloud class, which is the one that fits here. The class summary gets a sentence noting that Config builds image addresses, since it currently describes only the namespace rule. The existing callers keep compiling as they are and can switch to the method later.

Example: with ImageUrl "/image?t=abc", id "42", width 100 and height 80, the callers' string.Format today yields "/image?t=abc&id=42&width=100&height=80". GetImageUrl("42", 100, 80) yields the same string, and so does GetImageUrl(item, 100, 80) for an item whose Id is "42". With ImageUrl null, the current code yields "&id=42&width=100&height=80". The new method throws with the message "The configuration has no image URL."

A test should pin three things. The method's output must equal the existing string.Format output for a sample config. The Item overload must match the id overload. Both failure cases must raise their exceptions.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Every contract here uses the same namespace string, which must match the service's exactly
-    /// for the members to be read.
+    /// for the members to be read. Config also builds image addresses from ImageUrl; those helpers
+    /// are methods, not data members, so they do not change what is serialized.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CloudWeb.Services.v1")]
     public class Config
@@ -34,6 +35,31 @@
 
         [DataMember]
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Builds the address of a scaled rendering by appending the id and the wanted size to
+        /// ImageUrl, which already carries its own query string. The id is inserted as given.
+        /// </summary>
+        public string GetImageUrl(string id, int width, int height)
+        {
+            if (ImageUrl == null)
+            {
+                throw new InvalidOperationException("The configuration has no image URL.");
+            }
+            return string.Format("{0}&id={1}&width={2}&height={3}", ImageUrl, id, width, height);
+        }
+
+        /// <summary>
+        /// Same as GetImageUrl(string, int, int) for an item read from the service.
+        /// </summary>
+        public string GetImageUrl(Item item, int width, int height)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            return GetImageUrl(item.Id, width, height);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CloudWeb.Services.v1")]
